An ally that is being attacked by more than one enemy at once dodges badly. Evasion reacts only to one attacker: the current target if it is swinging at the ally, otherwise whichever attacker the unsorted scene scan happens to return first. The escape point is then scored against that one enemy, so the ally can sidestep one attacker straight into the reach of another. Evasion should weigh every enemy that is currently attacking this ally. It should prefer a spot that gets clear of as many of them as possible. Single-attacker behaviour should stay essentially as it is.

Right now threat evasion is built around a single enemy. TryFindIncomingAttackThreat first checks the owner of the current target. If that owner is not mid-attack on this ally, it walks the result of FindObjectsByType with FindObjectsSortMode.None and returns the first enemy that passes IsIncomingAttackThreat. TryUseThreatEvasion passes that one EnemyAIBase to TryFindThreatEvasionPoint. That method builds a flattened away vector from this single threat, tries five directions at threatEvasionStepDistance, and scores each candidate by how much farther it ends up from that threat, plus alignment with the away vector. Every other attacker is ignored, so when two enemies swing at once the chosen point depends on scan order and can run toward the second one.

Here is a concrete case. The ally is at the origin, threat A is 3 units behind on -Z, and threat B is 3 units to the right on +X. Both are mid-attack on the ally, and A is the target's owner. Today the away vector is +Z, and side is Cross(up, +Z), which is +X. The straight +Z step to (0, 0, 2.35) scores 2.35*2 + 1 = 5.7. The away-minus-side diagonal to about (-1.66, 0, 1.66) ends 4.95 from A and scores about 1.95*2 + 0.707 = 4.6. So the ally goes straight ahead and ends only about 3.81 from B, which is barely any farther from that attacker than before.

The fix is to collect every incoming attacker and score candidates against the whole group. I am replacing the single-result finder with one that fills a list. The target's owner still goes first when it qualifies, and every other qualifying EnemyAIBase is added once; skipping targetOwner in the scan prevents a duplicate. The method returns whether the list is non-empty. The list lives in a readonly field reused across checks so the per-tick path does not allocate a new list. TryUseThreatEvasion clears it right after scoring so it does not keep enemy references alive between checks. The half-cooldown retry, the attack interruption, the spacing delay and the Reposition move all stay exactly as they are.

For the direction set, I keep the existing five-direction shape of away, two diagonals and both sides. Only "away" now comes from all attackers: each one contributes its flattened unit away vector, weighted by one over its flat distance, with the distance clamped to at least 0.5. A threat 1 unit off therefore pulls four times harder than one 4 units off, so the nearest danger dominates without the others being ignored. In the example both threats are 3 units off and weigh equally, and the combined away direction is about (-0.707, 0, 0.707), away from both.

Attackers on opposite sides can cancel each other out, leaving a near-zero sum. In that case I fall back to Cross(up, nearestAway), which is perpendicular to the line toward the nearest attacker and so the natural escape across the pincer. The side directions derived from that then point along the line, so the scorer still sees those options. If every attacker stands exactly on the ally, nearestAway stays zero and the code uses -transform.forward, which matches the old same-spot fallback. The skip threshold of 0.01 on flat distance is the same as the old 0.0001 check on squared magnitude.

I also considered simply picking the nearest threat instead of the first one. That fixes the scan-order arbitrariness but still walks into the second attacker, so it does not solve the actual problem.

For scoring, "improvement" becomes the change in distance to the nearest attacker, measured with Vector3.Distance as before, rather than the distance to one chosen enemy. On top of that, each attacker whose danger radius the candidate leaves adds a new serialized threatEvasionEscapeBonus, defaulting to 1.5. Every listed threat already has the ally inside its radius, because that is how IsIncomingAttackThreat admits it. So the number of escaped attackers is just threats.Count minus the number still in danger at the candidate, and it cannot go negative. The strict greater-than tie rule is unchanged, so the away direction still wins ties.

To count attackers still in danger I need the same radius IsIncomingAttackThreat uses. I am moving that computation, projectile versus melee, padding and the close-combat floor, into a small method that both places call. This way the admission test and the escape test cannot drift apart. The existing comment with the 10.85 example moves along with the formula, unchanged.

Back to the example under the new rules. The combined away step to about (-1.66, 0, 1.66) ends 4.95 from both A and B. Its improvement is 1.95 and its alignment is 1, so it scores 4.9 before any bonus. The diagonal that is now pure +Z ends 3.81 from B, improvement 0.81, and its alignment with the new away vector is 0.707, for 2.33. If both danger radii were 4, the first point escapes both attackers for another 3.0, giving 7.9. The +Z point escapes only A for 1.5, giving 3.83. The ally now slips out between them instead of running past B.

With a single attacker the numbers barely change. The combined away vector equals the old flattened one, and the nearest distance is that attacker's distance, so improvement and alignment match what they were. The only addition is the escape bonus. In the existing comment's case, one threat 3 units off and a straight-away step of 2.35, the straight step ends 5.35 away. With a 4-unit radius it now scores 7.2 instead of 5.7, while the pure side step still scores about 1.62. The ranking is the same, and I update that comment with the new figure.

Cost goes up slightly. The scan now runs on every evasion check, even when the target's owner qualifies, and scoring is now five candidates times the number of attackers, each with a radius lookup. Attacker counts are small and the whole path is already throttled by nextThreatEvasionTime, so this is fine. The danger count runs only for candidates that pass the NavMesh, leash, clearance and path checks.

Nothing outside this class calls the changed private methods, and the three ally subclasses only override Reset, so their behaviour changes only through the better evasion choice. The summary of TryUseThreatEvasion describes "an enemy", and the file's header and the summary of TryFindThreatEvasionPoint do not mention scoring against several attackers. I am rewriting those so they describe gathering all attackers and scoring against the group. List needs System.Collections.Generic, which is not imported yet.

Tests should pin down three cases. With two melee attackers at right angles, the chosen point moves away from both rather than along one attacker's away axis. With two attackers directly opposite, the ally steps sideways across the line between them. With a single attacker, the same direction wins as before. It is also worth checking that a threat which is the target's owner is not counted twice, and that the buffer is empty after each call.

One more edge is an attacker whose ActiveAttackRange is negative. That is already clamped to zero inside the shared radius computation, so the escape count treats it exactly as the admission check does.

@@ -1,13 +1,15 @@
 /*
  * Drives a friendly NPC that fights enemies, built on EnemyHybridAI: it targets the nearest living
  * enemy-faction health holder within allyTargetRadius, and each TickAI follows a fixed priority of
- * hit-lock, threat evasion, leash return, idle, attack, spacing, aiming and chasing. Evasion looks
- * for enemies that are mid-attack on this ally and moves to the best-scored NavMesh point, while
- * spacing either retreats from the target or strafes around it. Two timestamps,
+ * hit-lock, threat evasion, leash return, idle, attack, spacing, aiming and chasing. Evasion gathers
+ * every enemy that is mid-attack on this ally and moves to the NavMesh point that scores best
+ * against all of them, while spacing either retreats from the target or strafes around it. Two
+ * timestamps,
  * nextThreatEvasionTime and nextSpacingMoveTime, throttle these moves, and evasion pushes the
  * spacing timestamp back. Direct hits and projectiles are tagged with the Player faction, and
  * lethal damage can end in a knockdown instead of the base death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -47,6 +49,11 @@
     [SerializeField, Min(0.1f)] private float threatEvasionStepDistance = 2.35f;
     [SerializeField, Min(0.1f)] private float threatEvasionCooldown = 0.9f;
     [SerializeField, Min(0.1f)] private float threatEvasionNavMeshSampleDistance = 2.25f;
+    /// <summary>
+    /// Score added for each incoming attacker whose danger radius a candidate point leaves, so
+    /// escaping several attackers beats gaining distance from only one.
+    /// </summary>
+    [SerializeField, Min(0f)] private float threatEvasionEscapeBonus = 1.5f;
 
     /// <summary>
     /// Time.time stamps before which spacing and evasion moves are skipped; evasion can push the
@@ -59,6 +66,11 @@
     /// alternate sides.
     /// </summary>
     private int strafeDirection = 1;
+    /// <summary>
+    /// Reused buffer of enemies currently attacking this ally; it is filled for one evasion check
+    /// and emptied right after scoring.
+    /// </summary>
+    private readonly List<EnemyAIBase> incomingThreats = new List<EnemyAIBase>();
 
     /// <summary>
     /// Editor defaults: allies do not patrol or reposition, stay in the scene after death and use
@@ -262,9 +274,10 @@
     }
 
     /// <summary>
-    /// Runs only when off cooldown on an enabled agent that is on the NavMesh. It finds an enemy
-    /// attacking this ally, picks an escape point, cancels any attack of its own and moves there in
-    /// the Reposition state, returning what SetAgentDestination reports.
+    /// Runs only when off cooldown on an enabled agent that is on the NavMesh. It gathers every
+    /// enemy attacking this ally, picks an escape point scored against all of them, cancels any
+    /// attack of its own and moves there in the Reposition state, returning what
+    /// SetAgentDestination reports.
     /// </summary>
     private bool TryUseThreatEvasion()
     {
@@ -282,12 +295,15 @@
             return false;
         }
 
-        if (!TryFindIncomingAttackThreat(out EnemyAIBase threat))
-        {
-            return false;
-        }
-
-        if (!TryFindThreatEvasionPoint(threat, out Vector3 evasionPoint))
+        if (!TryFindIncomingAttackThreats(incomingThreats))
+        {
+            return false;
+        }
+
+        // The buffer is emptied right after scoring so it holds no enemy references between checks.
+        bool foundEvasionPoint = TryFindThreatEvasionPoint(incomingThreats, out Vector3 evasionPoint);
+        incomingThreats.Clear();
+        if (!foundEvasionPoint)
         {
             // A threat with no usable escape point is retried after half the cooldown, which is
             // 0.45 s with the default 0.9.
@@ -309,33 +325,31 @@
         return SetAgentDestination(evasionPoint);
     }
 
-    private bool TryFindIncomingAttackThreat(out EnemyAIBase threat)
-    {
-        threat = null;
-
-        // The current target is checked first; only then are all EnemyAIBase objects scanned, and
-        // the first match in their unsorted order wins.
+    private bool TryFindIncomingAttackThreats(List<EnemyAIBase> threats)
+    {
+        threats.Clear();
+
+        // The current target's owner leads the list when it qualifies; every other attacker is then
+        // added once, so evasion weighs all of them instead of the first match in scan order.
         EnemyAIBase targetOwner = target != null ? target.GetComponentInParent<EnemyAIBase>() : null;
         if (IsIncomingAttackThreat(targetOwner))
         {
-            threat = targetOwner;
-            return true;
+            threats.Add(targetOwner);
         }
 
         EnemyAIBase[] enemies = FindObjectsByType<EnemyAIBase>(FindObjectsSortMode.None);
         for (int i = 0; i < enemies.Length; i++)
         {
             EnemyAIBase enemy = enemies[i];
-            if (!IsIncomingAttackThreat(enemy))
-            {
-                continue;
-            }
-
-            threat = enemy;
-            return true;
-        }
-
-        return false;
+            if (enemy == targetOwner || !IsIncomingAttackThreat(enemy))
+            {
+                continue;
+            }
+
+            threats.Add(enemy);
+        }
+
+        return threats.Count > 0;
     }
 
     /// <summary>
@@ -359,36 +373,70 @@
         }
 
         float distance = Vector3.Distance(transform.position, enemy.transform.position);
+        return distance <= GetIncomingAttackAwarenessRadius(enemy);
+    }
+
+    /// <summary>
+    /// Danger radius around an attacking enemy, shared by threat detection and by the escape count
+    /// used when scoring evasion points.
+    /// </summary>
+    private float GetIncomingAttackAwarenessRadius(EnemyAIBase enemy)
+    {
         float enemyAttackRange = Mathf.Max(0f, enemy.ActiveAttackRange);
         // Projectile attacks use at least incomingAttackAwarenessRadius (range 10 gives max(9,
         // 10.85) = 10.85); melee uses the larger of the attack range or this ally's close-combat
         // radius, each plus the padding.
-        float awarenessRadius = enemy.ActiveAttackUsesProjectile
+        return enemy.ActiveAttackUsesProjectile
             ? Mathf.Max(incomingAttackAwarenessRadius, enemyAttackRange + incomingAttackDangerPadding)
             : Mathf.Max(enemyAttackRange + incomingAttackDangerPadding, GetCloseCombatAcquireRadius() + incomingAttackDangerPadding);
-
-        return distance <= awarenessRadius;
-    }
-
-    /// <summary>
-    /// Tries five directions (away, two diagonals, both sides) at threatEvasionStepDistance. It
-    /// keeps candidates that snap onto the NavMesh, stay in the leash, are clear and have a
-    /// complete path, then returns the best-scored one. When none qualify, point stays at the
-    /// current position and the result is false.
-    /// </summary>
-    private bool TryFindThreatEvasionPoint(EnemyAIBase threat, out Vector3 point)
+    }
+
+    /// <summary>
+    /// Tries five directions (away from the weighted sum of all attackers, two diagonals, both
+    /// sides) at threatEvasionStepDistance. It keeps candidates that snap onto the NavMesh, stay in
+    /// the leash, are clear and have a complete path, then returns the one that best gains
+    /// distance from the nearest attacker and leaves the most danger radii. When none qualify,
+    /// point stays at the current position and the result is false.
+    /// </summary>
+    private bool TryFindThreatEvasionPoint(List<EnemyAIBase> threats, out Vector3 point)
     {
         point = transform.position;
-        if (threat == null)
-        {
-            return false;
-        }
-
-        Vector3 away = transform.position - threat.transform.position;
-        away.y = 0f;
+        if (threats == null || threats.Count == 0)
+        {
+            return false;
+        }
+
+        // Each attacker pushes along its own flattened away vector, weighted by closeness so the
+        // nearest one dominates: a threat 1 unit off pulls four times as hard as one 4 units off.
+        Vector3 away = Vector3.zero;
+        Vector3 nearestAway = Vector3.zero;
+        float nearestFlatDistance = float.PositiveInfinity;
+        for (int i = 0; i < threats.Count; i++)
+        {
+            Vector3 offset = transform.position - threats[i].transform.position;
+            offset.y = 0f;
+            float flatDistance = offset.magnitude;
+            if (flatDistance <= 0.01f)
+            {
+                continue;
+            }
+
+            Vector3 threatAway = offset / flatDistance;
+            away += threatAway / Mathf.Max(flatDistance, 0.5f);
+            if (flatDistance < nearestFlatDistance)
+            {
+                nearestFlatDistance = flatDistance;
+                nearestAway = threatAway;
+            }
+        }
+
+        // Attackers on opposite sides can cancel out; the escape then runs across the line to the
+        // nearest one, and with no usable vector at all the ally steps straight back.
         if (away.sqrMagnitude <= 0.0001f)
         {
-            away = -transform.forward;
+            away = nearestAway.sqrMagnitude > 0.0001f
+                ? Vector3.Cross(Vector3.up, nearestAway)
+                : -transform.forward;
         }
 
         away.Normalize();
@@ -407,7 +455,7 @@
             -side
         };
 
-        float currentDistance = Vector3.Distance(transform.position, threat.transform.position);
+        float currentDistance = GetNearestThreatDistance(threats, transform.position);
         float bestScore = float.NegativeInfinity;
         bool found = false;
 
@@ -431,13 +479,17 @@
                 continue;
             }
 
-            float improvement = Vector3.Distance(hit.position, threat.transform.position) - currentDistance;
+            float improvement = GetNearestThreatDistance(threats, hit.position) - currentDistance;
             float towardAwayBonus = Vector3.Dot((hit.position - transform.position).normalized, away);
-            // Distance gained weighs twice as much as alignment with the away direction: with the
-            // threat 3 units off and ignoring NavMesh snapping, a straight-away step of 2.35
-            // scores 2.35*2 + 1 = 5.7, while a pure side step reaches about 3.81 and scores about
-            // 1.62.
-            float score = improvement * 2f + towardAwayBonus;
+            // Every listed attacker already has this ally inside its danger radius, so the escaped
+            // count is simply the list size minus those still in danger at the candidate.
+            int escapedThreats = threats.Count - CountThreatsInDanger(threats, hit.position);
+            // Distance gained from the nearest attacker weighs twice as much as alignment with the
+            // combined away direction, and each danger radius left adds threatEvasionEscapeBonus.
+            // With one threat 3 units off, a 4-unit danger radius and no NavMesh snapping, a
+            // straight-away step of 2.35 scores 2.35*2 + 1 + 1.5 = 7.2, while a pure side step
+            // reaches about 3.81, stays in danger and scores about 1.62.
+            float score = improvement * 2f + towardAwayBonus + escapedThreats * threatEvasionEscapeBonus;
             // The strict comparison keeps the earlier direction on ties, so the away direction
             // beats later candidates with equal scores.
             if (score <= bestScore)
@@ -451,6 +503,43 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Smallest straight-line distance from position to any listed attacker, or infinity for an
+    /// empty list.
+    /// </summary>
+    private static float GetNearestThreatDistance(List<EnemyAIBase> threats, Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < threats.Count; i++)
+        {
+            float distance = Vector3.Distance(position, threats[i].transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Counts the listed attackers whose danger radius still contains position.
+    /// </summary>
+    private int CountThreatsInDanger(List<EnemyAIBase> threats, Vector3 position)
+    {
+        int count = 0;
+        for (int i = 0; i < threats.Count; i++)
+        {
+            EnemyAIBase threat = threats[i];
+            if (Vector3.Distance(position, threat.transform.position) <= GetIncomingAttackAwarenessRadius(threat))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
